The spawner only ever creates instances lazily: the first time a prefab is spawned with an empty pool, and every time demand outgrows what has been returned, it instantiates on the spot, in the middle of play. Nothing lets the game fill a prefab's pool ahead of time, for example while a run is being set up. There is also no way to ask how many instances are waiting.

Callers should be able to call Spawner.Prewarm(prefab, count) to fill a pool to a given size in advance, and Spawner.FreeCount(prefab) to read how many deactivated instances a pool holds.

Spawn looks up the prefab's list of free instances. If the list holds any, it takes the last one. If not, it calls Object.Instantiate and enables the new object once if it came out inactive. It then disables it and records it in prefabOf so Destroy can later send it back to the right pool. The returned instance is placed and activated either way. The only path that fills a pool is Destroy returning something, and the only path that creates an instance is that empty-pool branch of Spawn. So every instantiation happens exactly when a caller needs an object right now. Blocks are spawned as the track is built, and so are their children and ground pieces. That means the cost of instantiating and of the enable/disable round trip lands in the middle of play, at the start of each run after Clean and whenever more are live than have ever been returned.

The missing piece is a way to do that same work early. I want a call that makes sure a prefab's pool holds at least a given number of deactivated instances. Later Spawn calls then find them in the list and never reach Instantiate. I also want a read-only count of the free instances, so setup code and tests can see how full a pool is without spawning.

The creation steps must stay identical whether an instance is made on demand or ahead of time. That means Instantiate, the enable-once-then-disable step, and the prefabOf entry. If prewarmed objects skipped the prefabOf entry, Destroy would treat them as strangers and destroy them outright. If they skipped the activation round trip, they would behave differently from on-demand ones the first time they are spawned. So I pull those lines out of Spawn into a private Create helper. Spawn's empty-pool branch and the new Prewarm both call it. Spawn's behaviour does not change: the branch runs the same statements in the same order. I keep the existing instance.active check as it is rather than touching it as part of this work.

Prewarm(prefab, count) fills up to count, counting only free instances. It does not add count more. Setup code can call it at the start of every run without the pools growing each time. In-use instances are not in the free list, so they do not count. That matches the point: what matters is how many Spawn can take without instantiating. The method returns how many it made, which is cheap to provide and useful in tests. A count the pool already meets, or a count of zero or below, makes nothing and returns 0, because the while loop never runs. A null prefab goes through Pool and the dictionary throws, the same as Spawn does today with a null prefab. I see no reason to make Prewarm more forgiving than Spawn.

FreeCount reads the dictionary with TryGetValue instead of going through Pool. Asking about a prefab should not leave an empty list behind in free. It returns 0 for a prefab the spawner has never seen, and for null. A query that only reports should not throw where a plain answer exists.

The interaction with Clean needs thought. Prewarmed instances come out of Instantiate unparented and inactive, so they sit at the scene root. Clean destroys every tracked instance whose parent is null and then clears free. That means prewarmed instances go with everything else, and after Clean every pool is empty again. BlockManager calls Clean between runs. Its setup probably needs to prewarm after Clean rather than before, or the work is thrown away. I update the Clean comment to say prewarmed instances are included and that pools must be filled again afterwards. I also add a line to the class summary saying pools can be filled ahead of time.

A worked example: take a fresh spawner and a prefab never spawned before. Today, the first Spawn(prefab, …) finds an empty list and instantiates, and FreeCount has no equivalent. With the new code, Prewarm(prefab, 3) creates three instances, all deactivated and recorded against prefab, and returns 3. FreeCount(prefab) is then 3. A following Spawn takes the last of the three, activates it at the given position and leaves FreeCount at 2, with no Instantiate call. If setup then calls Prewarm(prefab, 2), the pool already holds 2, so the call returns 0 and creates nothing. Prewarm(prefab, 4) at that point would create 2 and return 2.

A second example covers Destroy. A prewarmed instance that is spawned and then passed to Spawner.Destroy is found in prefabOf and goes back into the same list. It is not passed to Object.Destroy, because Create recorded it exactly as the on-demand path does. After Spawner.Clean(), FreeCount(prefab) is 0, and the next Spawn instantiates again unless the pool is prewarmed anew.

Tests should pin down a few things. A prewarmed instance is the one Spawn hands back, checked with Assert.Same like the existing reuse test. Prewarm counts only free instances and does not grow a pool that is already large enough. It returns 0 for a non-positive count. FreeCount reports 0 for an unknown prefab and drops to 0 after Clean. Destroy returns prewarmed instances to the pool instead of destroying them.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Static object pool: hands out instances of a prefab and takes them back deactivated.
+/// Pools can be filled ahead of time so a run does not pay for instantiation mid-play.
 /// </summary>
 public static class Spawner
 {
@@ -22,17 +23,36 @@
 			pool.RemoveAt(pool.Count - 1);
 		}
 		else
-		{
-			instance = (GameObject)Object.Instantiate(prefab);
-			if (!instance.active)
-				instance.SetActive(true);
-			instance.SetActive(false);
-			prefabOf[instance] = prefab;
-		}
+			instance = Create(prefab);
 		instance.transform.position = position;
 		instance.transform.rotation = rotation;
 		instance.SetActive(true);
 		return instance;
+	}
+
+	// Makes new instances until at least count of them wait deactivated in the prefab's pool, so
+	// later Spawn calls reuse them instead of instantiating mid-run. Instances in use do not count;
+	// a count the pool already meets makes nothing. Returns how many instances were made.
+	public static int Prewarm(GameObject prefab, int count)
+	{
+		List<GameObject> pool = Pool(prefab);
+		int made = 0;
+		while (pool.Count < count)
+		{
+			pool.Add(Create(prefab));
+			made++;
+		}
+		return made;
+	}
+
+	// How many deactivated instances of the prefab wait in its pool, ready for Spawn; 0 for a
+	// prefab never pooled.
+	public static int FreeCount(GameObject prefab)
+	{
+		List<GameObject> pool;
+		if (prefab == null || !free.TryGetValue(prefab, out pool))
+			return 0;
+		return pool.Count;
 	}
 
 	// Returns an instance to its pool, detached and deactivated; null is ignored, objects the pool
@@ -55,9 +75,10 @@
 		pool.Add(instance);
 	}
 
-	// Destroys the pooled instances and the in-use ones at the scene root (the last run's blocks,
-	// with everything spawned under them) at once, so the old track fires no triggers in the new
-	// run; in-use ones parented elsewhere stay.
+	// Destroys the pooled instances, prewarmed ones included, and the in-use ones at the scene root
+	// (the last run's blocks, with everything spawned under them) at once, so the old track fires no
+	// triggers in the new run; in-use ones parented elsewhere stay. Pools are empty afterwards and
+	// must be prewarmed again if wanted.
 	public static void Clean()
 	{
 		Dictionary<GameObject, GameObject> kept = new Dictionary<GameObject, GameObject>();
@@ -84,4 +105,16 @@
 		}
 		return pool;
 	}
+
+	// Instantiates the prefab, enabled once and disabled again, and records which prefab it belongs
+	// to so Destroy returns it to that pool.
+	private static GameObject Create(GameObject prefab)
+	{
+		GameObject instance = (GameObject)Object.Instantiate(prefab);
+		if (!instance.active)
+			instance.SetActive(true);
+		instance.SetActive(false);
+		prefabOf[instance] = prefab;
+		return instance;
+	}
 }
